SplineDistanceMover breaks on several inputs. A negative Speed makes the search for the next T recurse until the stack overflows. A Speed larger than one lap of the spline means hundreds or thousands of nested refinement steps every frame, which is slow and can also overflow. If the object sits more than 10000 units from every point on the spline, the nearest-point search returns a negative T. The mover should stay put when Speed is negative, end where a whole-lap move should end without deep searching, and always get a T inside the spline's range.

FindTFromSpeed guesses a parameter offset, `suggestedT`, measures the path from `currentT` to `currentT + suggestedT` with `Length`, and accepts the guess if that length is within .1 of `Speed`, or if `Speed` falls inside the last .005 step. Otherwise it calls itself with the guess moved by .005 in the right direction. The only guard is `Speed == 0`. The recursion has no depth limit, and nothing ties `Speed` to the size of the spline.

Take `Speed = -1`. `Length` never returns less than zero. Once `end` drops below `start` its loop does not run at all and it returns 0. So `smallLength > Speed` is always true and `Length(...) < Speed` is never true. The guess keeps shrinking on every call and the method never returns until the stack overflows. A negative speed should behave like zero: the mover holds its position, which is what the existing zero guard already does. Widening that guard to `Speed <= 0` is the smallest honest fix. Reading a negative value as "go backwards" would need `Length` to measure reversed ranges, and that is a different feature.

A large positive `Speed` is the other problem. `Length` samples with `% 1f`, and the accepted value is wrapped back under 1, so the code already treats the path as a loop. Moving a whole lap therefore lands on the same point. Even so, with a lap of 10 units and `Speed = 1000`, the guess has to climb in .005 increments to roughly 100, which means about 20000 nested calls, each sampling the curve 100 to 200 times. I measure one lap with `Length(0, 1)`, keep only `Speed % lapLength`, and search for that remainder instead. With a lap of 10 and `Speed = 25`, the search now looks for 5 units, a guess below one lap, instead of climbing to about 2.5. For `Speed = 1000` the remainder is 0, and the mover stays where it is, as a whole number of laps should leave it. If the lap length itself comes out as zero, for example on a degenerate spline, there is nothing to search, so it also returns `currentT`.

Once the distance is below one lap, the search cannot need many steps. Any previously accepted `lastGoodT` lies roughly between .005 and 1, and the target does too, so about 200 steps of .005 cover the full range. I turn the recursion into a loop capped at 400 attempts. That cap is generous, but it guarantees the method returns. The acceptance test, the .1 tolerance, the .005 step, the wrap of `temp`, the update of `lastGoodT` and the "Bad T" branch stay as they are, now compared against the remainder instead of raw `Speed`. If the budget ever runs out, I log the same "Bad T" warning and return `currentT`, so the mover stays still instead of jumping to 0. I keep the method signature, because Update calls it with `lastGoodT`. The guess can never go to zero or below while the distance is positive, because at .005 the shorter comparison `Length(currentT, currentT)` is 0 and the guess is accepted.

FindNearestT seeds `lastdist` with 10000 and `ndx` with -1. If every sample is at least 10000 units away, `ndx` stays -1 and the method returns -0.0005. That is below the `>= .99` check in Update, so `currentT` becomes negative. `Length` then feeds negative values through `% 1f`, which stays negative in C#, and the rest of the code never expects that. Seeding with `Mathf.Infinity` and index 0 makes the first sample always win, so the result is always between 0 and just under 1, whatever the distance.

Behaviour for ordinary inputs does not change. A positive `Speed` shorter than one lap goes through the same acceptance rules in the same order. An object within 10000 units gets the same nearest index, because the first strictly closer sample still replaces the seed. Public fields stay the same, so creating the component with `AddComponent<SplineDistanceMover>()` works exactly as before.

Tests should check several cases. A negative `Speed` leaves the transform where it is after an Update. A `Speed` of exactly one measured lap also leaves it essentially in place. A `Speed` of one lap plus a small amount ends up close to where the small amount alone would put it. An object placed far beyond 10000 units yields a `currentT` of at least 0. A large `Speed` such as 1000 should finish a frame without a stack overflow.

The two comments that describe the old behaviour need updating: the guard comment now covers negative speed, and the tolerance comment now refers to the distance actually searched. The recursive "return an even better T" wording becomes "try", since the loop adjusts the guess in place.

@@ -6,6 +6,8 @@
     public float Speed;
     float currentT;
     float lastGoodT = .1f;
+    //upper bound on refinement steps per frame, well above the ~200 needed to sweep a whole lap in .005 increments
+    const int maxSearchSteps = 400;
 
 	// Use this for initialization
 	void Start () {
@@ -20,38 +22,51 @@
 
     float FindTFromSpeed(float suggestedT)
     {
-        //guard against null speed causing an infinite loop
-        if (Speed == 0)
+        //guard against a null or negative speed causing an infinite loop
+        if (Speed <= 0)
         {
             return currentT;
         }
 
-        float smallLength = Length(currentT, currentT + suggestedT);
-        
-        //if the path length from our current T to our suggested T
-        //is within a tolerance of our speed, or our speed lies within the last step to it, then our suggestedT is good. So return it
-        if (Mathf.Abs(smallLength - Speed) < .1f || (smallLength > Speed && Length(currentT, currentT + suggestedT - .005f) < Speed))
+        //the path loops, so travelling whole laps brings us back to the same point
+        //only the distance left over after those laps has to be searched for
+        float lapLength = Length(0, 1);
+        if (lapLength <= 0)
         {
-            lastGoodT = suggestedT;
-            float temp = currentT + suggestedT;
-            while (temp > 1)
+            return currentT;
+        }
+        float distance = Speed % lapLength;
+        if (distance <= 0)
+        {
+            return currentT;
+        }
+
+        for (int attempt = 0; attempt < maxSearchSteps; attempt++)
+        {
+            float smallLength = Length(currentT, currentT + suggestedT);
+
+            //if the path length from our current T to our suggested T
+            //is within a tolerance of our distance, or our distance lies within the last step to it, then our suggestedT is good. So return it
+            if (Mathf.Abs(smallLength - distance) < .1f || (smallLength > distance && Length(currentT, currentT + suggestedT - .005f) < distance))
             {
-                temp--;
+                lastGoodT = suggestedT;
+                float temp = currentT + suggestedT;
+                while (temp > 1)
+                {
+                    temp--;
+                }
+                return temp;
             }
-            return temp;
-        }
-        //otherwise, or return an even better T
-        else
-        {
-            if (smallLength > Speed)
+            //otherwise, try an even better T
+            if (smallLength > distance)
             {
-                //we're too far, return t slightly less than the last failed suggestedT
-                return FindTFromSpeed(suggestedT - .005f);
+                //we're too far, try t slightly less than the last failed suggestedT
+                suggestedT -= .005f;
             }
-            else if (smallLength < Speed)
+            else if (smallLength < distance)
             {
-                //we're not far enough, return a t slightly more than the last failed suggestedT
-                return FindTFromSpeed(suggestedT + .005f);
+                //we're not far enough, try a t slightly more than the last failed suggestedT
+                suggestedT += .005f;
             }
             else
             {
@@ -59,6 +74,10 @@
                 return 0;
             }
         }
+
+        //no suggestion settled within the step budget, so stay where we are rather than jump
+        Debug.LogWarning("Bad T");
+        return currentT;
     }
 
     float Length(float start, float end)
@@ -76,8 +95,9 @@
     float FindNearestT()
     {
         int steps = 2000;
-        float lastdist = 10000;
-        int ndx = -1;
+        //start from infinity so the first sample always wins, however far we are from the spline
+        float lastdist = Mathf.Infinity;
+        int ndx = 0;
         for(int i = 0; i < steps; i++)
         {
             float d = Vector3.Distance(transform.position, Spline.GetPoint(((float)i / (float)steps)));
